An interest point gives the same answer every time it is clicked. Its description never changes, and all its effects run again whenever the popup is closed, so a level designer cannot make a drawer that hands over something once and then reads as empty. Designers should be able to set, per interest point, a different description for later visits, whether the normal effects run on the first visit only, and further effects for later visits. A visit counts once the popup is closed. Scripts should be able to ask whether a point has been visited. Points that use none of this must behave as they do now.

At present an InterestPoint has no memory. The description property always returns Local.STR[descriptionID], and PopupClosed walks the whole effects array each time the popup goes away. Nothing in either place depends on whether the player has been here before, so the tenth visit is identical to the first.

That is awkward for the most ordinary use of a clickable scene item, which is to find something in it. If an effect hands the player an object, closing the popup again hands it over again, and the text still claims the object is there. A designer could perhaps guard against this inside the effect strings, but that would not help with the description, which comes from a single key.

The missing piece is one fact per point: has its popup been closed at least once? I expose it as a read-only property, visited, with a private setter, so that subclasses and level scripts can ask but only InterestPoint itself can change it. The inspector settings then hang off that fact: effectsOnce, revisitEffects and revisitDescriptionID.

The moment of recording matters. Click looks like the obvious place, but Click only opens the popup and passes PopupClosed as the callback. If the flag flipped there, the description could change to the revisit text while the player is still reading the first one, because the popup is handed the InterestPoint itself and may well read the property more than once while it is open. Flipping it in PopupClosed makes the text stable for the whole time the popup is up, and it matches the existing rule that effects run on close.

Inside PopupClosed I copy the old value into a local first, then set visited, then run the effects. The local is needed because the choice of effects must rest on whether this was a revisit, not on the value just written. Setting the flag before the effects run means that an effect which looks at the point, or one that throws halfway, finds the visit already recorded. The price is that a first visit which fails partway is not retried on the next one; for effects that give things away, I prefer that to handing out the early ones twice.

For the effects themselves I considered a simple replacement rule, where a non-empty second list takes over from the first. That leaves no clean way to say "nothing happens next time", since an empty list would have to mean "repeat the first one" to keep today's behaviour. A separate boolean avoids the double meaning. The normal effects run unless this is a revisit and effectsOnce is set, and the revisit list runs on every revisit, after the normal ones if both apply. No setting is ever silently ignored because of another.

Take a point with descriptionID "desk" and effects holding two actions, A and B, whose popup is opened and closed three times. Today the text comes from "desk" each time and the actions run as A, B, A, B, A, B. With the new settings left at their defaults the result is exactly the same, because effectsOnce is false, revisitEffects is empty and an empty revisitDescriptionID falls through to descriptionID.

Now give the same point effectsOnce set to true, revisitEffects holding one action C, and revisitDescriptionID set to "desk_empty". The first popup reads from "desk" and closing it runs A, B. The second and third read from "desk_empty" and each runs only C. With effectsOnce left at false, the second close would run A, B, C instead.

The loop that runs effects, with its skipping of empty entries, should serve both lists, so it moves into a small private method that takes the array to run. Both lists then get the same treatment, including whatever key the loop builds from descriptionID and the instance id. I keep that key on descriptionID even for revisits, since it identifies the point rather than the text on display. PopupClosed keeps its name, its protected access and its empty parameter list, so Click can go on passing it to Callback.

Existing users are safe. The adventure level adds the component from code and assigns the cursor, image, descriptionID and effects, all of which keep their meaning, and the new fields start from their initialisers. Scenes saved earlier have no values for the new fields, so Unity leaves those initialisers in place there as well. AnachronisticInterestPoint calls the base Click only when the goggles variable is set; without that no popup opens, and so no visit is counted, which is what I want.

One limit has to be stated in the comments: the flag lives in the component and is not saved anywhere. If the level is loaded again the point is fresh, and an effect meant to happen once can happen once more. Storing it would need an identifier that stays the same between runs and a decision about saved games, which is a larger question. I would rather document the limit on visited than half solve it.

A test should pin down a few things: that with defaults two closes run the same effects twice with the same description, that clicking alone leaves visited false and the description unchanged, that closing sets it, and that each combination of effectsOnce and revisitEffects yields the order described above on the second close. It is also worth checking that an unset revisitDescriptionID keeps using descriptionID after a visit, since that is the case every current point falls into. The older comments that describe the effects as running on a click, and the description as coming from descriptionID alone, need rewording too.

@@ -4,6 +4,10 @@
  * A point of interest that can be clicked in the game.
  *
  * Clicking an InterestPoint brings up a GameGUI.PreviewPopup with effects.
+ *
+ * An InterestPoint can respond differently once its popup has been closed: see effectsOnce,
+ * revisitEffects and revisitDescriptionID. With these left at their defaults, every visit
+ * is like the first one.
  *
  * All GameObjects with InterestPoints should have Clickable layers. Clicking
  * will not work if the point isn't Clickable.
@@ -19,8 +23,26 @@
 	/** The key to get a textual description of this InterestPoint in demonstrator_interest_points.loc */
 	public string descriptionID = string.Empty;
 	
-	/** The effect to invoke when this InterestPoint is clicked. */
+	/**
+	 * The effects to invoke when this InterestPoint has been clicked and its popup is closed.
+	 * They run on every visit unless effectsOnce is set.
+	 */
 	public string[] effects = new string[0];
+	
+	/** If true, effects are invoked on the first visit only. */
+	public bool effectsOnce = false;
+	
+	/**
+	 * The effects to invoke on every visit after the first (optional). If effects run on the
+	 * same visit, these come after them.
+	 */
+	public string[] revisitEffects = new string[0];
+	
+	/**
+	 * The key to get the description for every visit after the first, in
+	 * demonstrator_interest_points.loc (optional). If empty, descriptionID is always used.
+	 */
+	public string revisitDescriptionID = string.Empty;
 	
 	// IPreviewable interface
 	
@@ -42,12 +64,20 @@
 	
 	/**
 	 * The description to show when clicked. Currently this just shows an element from
-	 * Local.STR according to descriptionID.
+	 * Local.STR according to descriptionID, or according to revisitDescriptionID if that is
+	 * set and this InterestPoint has been visited.
 	 *
 	 * @returns A textural description of this InterestPoint.
 	 * @since 0.9.8
 	 */
-	public string description { get { return Local.STR[descriptionID]; } }
+	public string description {
+		get {
+			if (visited && !string.IsNullOrEmpty(revisitDescriptionID)) {
+				return Local.STR[revisitDescriptionID];
+			}
+			return Local.STR[descriptionID];
+		}
+	}
 	
 	/**
 	 * An image to preview for the user when they click this InterestPoint. Set from the
@@ -60,6 +90,17 @@
 		get { return _image; }
 		set { _image = value; }
 	}
+	
+	/**
+	 * Whether the user has visited this InterestPoint, meaning that its popup has been closed
+	 * at least once. Still false while the popup is open for the first time.
+	 *
+	 * This is kept in the component only, so it starts out false again whenever the level is
+	 * loaded.
+	 *
+	 * @returns true if the popup of this InterestPoint has been closed before.
+	 */
+	public bool visited { get; private set; }
 	
 	/**
 	 * AWAKE!
@@ -88,19 +129,39 @@
 	 * @since 0.9.8
 	 */
 	 public virtual bool Click () {
-		// Effects run only from the popup-closed callback, not at click time.
+		// Effects run only from the popup-closed callback, not at click time. The visit is
+		// recorded there too, so the description can't change while the popup is open.
 		GameGUI.get.ShowPreviewPopup(this, new Callback(PopupClosed));
 		return true;
 	}
 	
 	/**
-	 * Invoke each effect listed in the InterestPoint. This is a callback from ShowPreviewPopup, so it's
-	 * called after the user exits the popup.
+	 * Record the visit and invoke the effects that are due on it. This is a callback from
+	 * ShowPreviewPopup, so it's called after the user exits the popup.
 	 *
 	 * @since 0.9.8
 	 */
 	protected void PopupClosed () {
-		foreach (string effect in effects) {
+		bool revisit = visited;
+		// Recorded before any effect runs, so a failing effect can't make this visit count as
+		// the first one again.
+		visited = true;
+		
+		if (!revisit || !effectsOnce) {
+			RunEffects(effects);
+		}
+		if (revisit) {
+			RunEffects(revisitEffects);
+		}
+	}
+	
+	/**
+	 * Invoke each effect in a list, in order.
+	 *
+	 * @param effectList The effects to invoke.
+	 */
+	private void RunEffects (string[] effectList) {
+		foreach (string effect in effectList) {
 			// Empty entries in the effects list are skipped.
 			if (effect != string.Empty) {
 				// The key combines descriptionID with the instance id, so points that share a
